A battle NPC group tracks current soldiers only slot by slot, so anyone who wants the strength of the whole group has to total the slots by hand. Let a group report how many soldiers it has left, including when it is only partly filled.

Each VoGdBattleNPCInfo carries its own CurSolderCount, and VBattleNpc stores its running count back into that field. The group object owns the array of nine slots but offers nothing that answers for the group as a whole. Code that needs the total, for instance to show how strong the enemy side still is, has to walk ListBattleNPCInfo itself and know two things about it: the constructor leaves every slot null, and CurSolderCount is a plain public int that nothing stops from going below zero.

I put the total on VoGdBattleNPC, because that is where the array lives and where the rule about empty slots belongs. It is computed on each call, not kept in another field: the slots are written directly from outside, so a stored total would go stale at the first such write. A method also leaves the set of data fields as it is. WinCount, the array size and the existing fields are untouched, so present callers see no difference.

Take a group whose first three slots hold 120, 0 and -30, with the rest still null. Today a straightforward loop over the array reaches 90 after the third slot and then throws NullReferenceException on the fourth. The new method returns 120: the null slots add nothing, and the negative slot counts as zero, so an overkilled slot does not eat into the soldiers of another. The stored -30 stays as it is. A group fresh from the constructor gives 0.

The result is only as current as the last value written to each slot, so a caller in mid-battle probably has to read it after the counts are stored back. Zero also does not by itself mean defeat, since a group that was never filled gives the same answer. Tests should pin down the fresh group, the mixed case above, and that a later write to CurSolderCount shows up in the next call. I also document the negative case on the field itself.

@@ -30,6 +30,24 @@
     {
         this.WinCount = 0;
         this.ListBattleNPCInfo = new VoGdBattleNPCInfo[9];
+    }
+
+    /// <summary>
+    /// Soldiers left across the whole group, summed from the slots on every call. Null slots add
+    /// nothing, and a slot below zero counts as zero.
+    /// </summary>
+    public int GetRemainSolderCount()
+    {
+        int _sum = 0;
+        for (int i = 0; i < ListBattleNPCInfo.Length; i++)
+        {
+            if (ListBattleNPCInfo[i] != null)
+            {
+                _sum += Math.Max(0, ListBattleNPCInfo[i].CurSolderCount);
+            }
+        }
+
+        return _sum;
     }
 
     /// <summary>
@@ -105,6 +123,9 @@
     public int AddIntellect;
     public int FightingSpirit;
     public int MaxSolderCount;
+    /// <summary>
+    /// Soldiers left in this slot. The group total treats a value below zero as zero.
+    /// </summary>
     public int CurSolderCount;
     public int SumNormalAttack;
     public int SumNormalDefence;
